Recorded sensor series claim to be spaced 500 ms apart, but the polling loop waits 500 ms after each reading. Real spacing is therefore 500 ms plus however long the read takes, and every chart or timing built from a recorded run is stretched by that amount. Stopping a recording is also slow: after the cancel it can still wait for a whole sleep. Readings should be taken on a steady schedule that matches the spacing the series report. Stopping should not wait out the rest of an interval. The list of readings each caller gets should stay the same.

Today the recording loop in SensorPollingDelay.Invoke runs as long as the token is not cancelled. Each pass reads with getSensors, blocks with FSharpAsync.RunSynchronously over FSharpAsync.Sleep(500), and then adds the reading to the collector. The time between two reads is the 500 ms sleep plus the duration of getSensors, and any scheduling delay on top of that. SensorDataBuilder labels every series with a spacing of 500.0, and its own comment says that value "matches the polling sleep". It matches the sleep, but not the real interval between samples.

Take an example where getSensors takes 120 ms. Reads start at 0, 620 and 1240 ms, and so on. Ten readings then cover 9 × 620 = 5580 ms of wall time, but the SensorData built from them says 9 × 500 = 4500 ms. The error grows with the length of the run, so a long stress run is misplaced on any time axis by more than a second per ten samples. The error depends on the read cost, which varies by machine, so nothing downstream can correct for it.

The second problem is how the loop stops. Cancellation is seen only at the top of the loop, and the sleep cannot be interrupted. SensorTask.stop cancels and then blocks on task.Result. With the same 120 ms read, a cancel at 700 ms lands inside the read that began at 620, which is followed by a full sleep, so stop returns at about 1240 ms with the readings from 0 and 620. The comment in stop admits this: Result waits "up to one more read plus 500 ms". The memory test calls stop in its normal path and in a finally block, and the storage test calls it as well, so every test run pays that delay.

I want a fixed-rate schedule instead of a fixed sleep. Tick n should fall n intervals after recording starts, measured on a monotonic clock. The wait before each read then covers only the part of the interval the previous read did not use. Stopwatch, from the System.Diagnostics namespace the file already imports, gives that clock without depending on wall-clock changes. For the wait, the token's WaitHandle.WaitOne(remaining) does two jobs. It blocks for the remaining time, and it returns at once, with true, when Cancel is called. That fixes the slow stop without a second mechanism.

I put the schedule in a small internal class, SampleClock, inside SensorTask. Its constructor takes the interval, anchors the first tick one interval after creation and starts the Stopwatch. A non-positive interval is rejected with ArgumentOutOfRangeException, because such a schedule has no meaning. One method, WaitForNextTick, computes the time left until the next tick, advances the schedule, waits, and returns false if the wait ended because of cancellation. Keeping this out of Invoke leaves the loop readable and makes the timing testable without a sensor service.

The interval becomes a single constant, SampleIntervalMs = 500.0, in SensorTask. Both the clock and SensorDataBuilder read it, so the spacing the series claim and the spacing the loop uses come from one value. The literal 500 in the sleep and the literal 500.0 in the builder can no longer drift apart. The value stays 500, so SensorData still reports the same spacing number as before.

Inside the loop the order changes a little. The reading is added to the collector right after it is read, and then the loop waits for the next tick. If the wait reports cancellation, the loop breaks; otherwise the while condition checks the token again before the next read. This keeps today's rule for which readings are kept. Before, a reading taken before the cancel was added after the sleep. Now it is added before the wait, and the wait ends at once. In the example with a cancel at 700 ms, the new loop has read at 0 and 500. The read at 500 ended at 620, the loop is waiting for the 1000 ms tick, and the cancel ends that wait. stop returns at about 700 ms with two readings. The count is the same as before, it comes much sooner, and the samples are 500 ms apart.

Overruns need a decision. If a read takes longer than the interval, the next tick is already due when WaitForNextTick runs. One option is to keep the original grid and catch up with back-to-back reads. A single stalled read of several seconds would then cause a burst of many immediate reads, which hammers the sensor service and still gives samples that are not 500 ms apart. Instead, an overdue tick returns at once, without waiting, and the schedule restarts one interval from now. A slow read therefore costs one late sample and no burst, and the grid is steady again from the next tick. The alignment is lost only across the overrun, and the stalled read had already broken it. If every read is slower than the interval, the loop simply reads back to back. No schedule can do better than that, and the loop is no worse than today.

A few edge cases need care. When the remaining time is a fraction of a millisecond, WaitOne receives a positive TimeSpan that rounds down to a zero-millisecond timeout. It returns at once without harm. A cancel can also arrive just after WaitOne has timed out. The method then returns true, but the while condition checks IsCancellationRequested before the next read, so the loop still ends without another read. Reading cancellationToken.WaitHandle makes the CancellationTokenSource allocate its handle. The source owns that handle, and the callers keep the source, so nothing new needs disposing here.

The unavailable-service branch is unchanged: it still returns an empty list at once without creating a clock. The loop still runs inside Invoke on the thread that starts the async, which is a pool thread via StartAsTask. WaitOne blocks that thread just as RunSynchronously did, so the comment in start about holding a pool thread stays true. The return types of runSensorRecord, start, stop and toSensorData stay the same. Callers that hold a Tuple of Task of FSharpList of Sensors and a CancellationTokenSource still compile and get a list of readings and a list of SensorData as before. Only the timing of the readings and the latency of stop change.

Some comments become false and need new wording. The comment above the loop that explains the cancel-during-sleep behaviour gets new wording about cancellation ending the wait. The comment that describes the sample interval as 500 ms plus the time getSensors takes goes away. In stop, the note that Result may wait one more read plus 500 ms becomes a note that it waits at most for a read already under way. The SensorDataBuilder summary now refers to the shared interval instead of "the polling sleep". The file header gains a mention of the fixed rate.

I considered a configurable interval passed through start. stop and toSensorData would then have to learn that interval to label the series. Nothing in the task tuple carries it, and a caller could easily pass mismatched values. That is a separate design question. This task is about making the existing 500 ms claim true.

For tests, SampleClock can be tested alone. With a 100 ms interval, WaitForNextTick should return true after roughly 100 ms. With a cancel issued from another thread during the wait, it should return false well before the interval is up. After a deliberate sleep longer than the interval, it should return true at once, and the following call should wait about a full interval again rather than returning at once a second time. At the level of the recording, a test should check that stop returns promptly after Cancel, and that the spacing on every SensorData is still 500.0.

@@ -2,9 +2,9 @@
  * Reads hardware sensor readings, stores them as SensorLog rows in a SQLite table through Entity
  * Framework Core, and reads them back over a time window. SensorCommand.log takes one reading and
  * saves it as a row; SensorLogData.since runs a raw SQL query with a cutoff date and a resolution
- * text and wraps the rows, or a fixed error text, in an F# Result. SensorTask samples readings in
- * a loop on the thread pool until its cancellation source fires, then turns them into labelled
- * series. SensorCommand.values uses the same labels and order as those series, so one reading and
+ * text and wraps the rows, or a fixed error text, in an F# Result. SensorTask samples readings at
+ * a fixed rate in a loop on the thread pool until its cancellation source fires, then turns them
+ * into labelled series. SensorCommand.values uses the same labels and order as those series, so one reading and
  * a recorded series line up.
  */
 using System;
@@ -508,6 +508,58 @@
   public static class SensorTask
   {
     /// <summary>
+    /// Spacing between readings in milliseconds. The polling loop schedules its reads on this
+    /// interval and every recorded series is labelled with it, so the two cannot drift apart.
+    /// </summary>
+    internal const double SampleIntervalMs = 500.0;
+
+    /// <summary>
+    /// Fixed-rate schedule for the polling loop. Tick n falls n intervals after the clock was
+    /// created, measured on a Stopwatch, so the time a read takes is absorbed into the wait
+    /// instead of being added to it.
+    /// </summary>
+    internal sealed class SampleClock
+    {
+      private readonly Stopwatch stopwatch;
+      private readonly TimeSpan interval;
+      private TimeSpan nextTick;
+
+      internal SampleClock(TimeSpan interval)
+      {
+        if (interval <= TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException(nameof(interval));
+        }
+
+        this.interval = interval;
+        this.nextTick = interval;
+        this.stopwatch = Stopwatch.StartNew();
+      }
+
+      /// <summary>
+      /// Blocks until the next tick or until the token is cancelled, whichever comes first, and
+      /// returns false on cancellation. A tick that is already due returns at once.
+      /// </summary>
+      internal bool WaitForNextTick(CancellationToken cancellationToken)
+      {
+        TimeSpan elapsed = this.stopwatch.Elapsed;
+        TimeSpan remaining = this.nextTick - elapsed;
+        if (remaining <= TimeSpan.Zero)
+        {
+          // The read overran its slot. The next read starts at once and the schedule restarts one
+          // interval from now, so a single stalled read causes no burst of catch-up reads.
+          this.nextTick = elapsed + this.interval;
+          return !cancellationToken.IsCancellationRequested;
+        }
+
+        this.nextTick += this.interval;
+        // The wait handle is signalled by Cancel, so a stop ends the wait at once instead of after
+        // the rest of the interval.
+        return !cancellationToken.WaitHandle.WaitOne(remaining);
+      }
+    }
+
+    /// <summary>
     /// Each selector below is a single shared instance that projects one field of a reading to
     /// double, so ListModule.Map can build one series a field.
     /// </summary>
@@ -669,15 +721,19 @@
         // wait for cancellation.
         if (Renvato.Sensors.Service.isAvailable())
         {
-          // Cancellation is checked only before each read, so a cancel issued during a sleep still
-          // lets that reading be added before the loop stops.
+          // Reads run on a fixed-rate schedule: each read starts on a tick SampleIntervalMs after
+          // the previous one, and the wait absorbs the time getSensors takes.
+          var clock = new SampleClock(TimeSpan.FromMilliseconds(SampleIntervalMs));
+          // Cancellation is checked before each read and ends any wait between reads at once. A
+          // reading that was already taken when the cancel arrives is still kept.
           while (!cancellationToken.IsCancellationRequested)
           {
             InfoTypes.Sensors info = Renvato.Sensors.Service.getSensors();
-            // Blocks the thread for 500 ms between readings, which makes the sample interval about
-            // 500 ms plus the time getSensors takes.
-            FSharpAsync.RunSynchronously<Unit>(FSharpAsync.Sleep(500), null, null);
             collector.Add(info);
+            if (!clock.WaitForNextTick(cancellationToken))
+            {
+              break;
+            }
           }
 
           collected = collector.Close();
@@ -742,8 +798,9 @@
     public static FSharpList<SensorData> stop(Task<FSharpList<InfoTypes.Sensors>> task, CancellationTokenSource cts)
     {
       // The cancel must come first: the loop ends only on cancellation, so reading task.Result
-      // beforehand would block for as long as the service is available. Afterwards Result waits up
-      // to one more read plus 500 ms.
+      // beforehand would block for as long as the service is available. Afterwards Result waits at
+      // most for a read that is already under way; a wait between reads ends as soon as the source
+      // is cancelled.
       cts.Cancel();
       return toSensorData(task.Result);
     }
@@ -772,8 +829,8 @@
     }
 
     /// <summary>
-    /// Builds one SensorData from a series and its label, with 500.0 as the spacing that matches
-    /// the polling sleep.
+    /// Builds one SensorData from a series and its label, with SampleIntervalMs as the spacing,
+    /// the same interval the polling loop schedules its reads on.
     /// </summary>
     [Serializable]
     internal sealed class SensorDataBuilder : FSharpFunc<Tuple<FSharpList<double>, string>, FSharpOption<SensorData>>
@@ -796,7 +853,7 @@
           return null;
         }
 
-        return FSharpOption<SensorData>.Some(new SensorData(data, 500.0, type));
+        return FSharpOption<SensorData>.Some(new SensorData(data, SampleIntervalMs, type));
       }
     }
 
